The place search in the tournaments business layer is named as if it also filtered by category, but it only takes the place text, so the category is silently ignored. A page that wants "tournaments in Brno for juniors" has to fetch every place match and filter the rows itself. The place search should accept an optional category and return only tournaments in that category. Passing no category should give the same rows as today. Existing bindings that supply only the place must keep working unchanged.

Today GetTournamentsByLikePlaceOfCategoryId takes a single string, placeOf, and passes it straight to Adapter.GetTournamentsByLikePlaceOf. Its own summary admits that no category filter is applied. The method name promises a place-plus-category search, so anyone binding a data source control to it, or calling it from code, gets every matching place regardless of category. The cause is simple: the adapter offers a place query and a separate category query, but nothing combines them.

The cleanest fix would be a combined SQL query on the table adapter. That query would live in the typed dataset, not in this class, and this class only calls what the adapter already exposes. So I filter in the business layer instead. I take the table that GetTournamentsByLikePlaceOf returns and drop the rows whose category differs from the requested one. Place searches return a handful of rows, so filtering in memory costs nothing worth worrying about.

I add the category as a second overload rather than changing the existing signature. Data source controls that use DataObjectMethod select methods pick the method by the names and number of parameters they are given. A page wired with one placeOf parameter must still resolve to the one-argument method. An optional parameter on a single method would not match a one-parameter binding by reflection. Both overloads carry DataObjectMethod with Select and false, so neither displaces GetTournaments as the default select. The one-argument method keeps its body. Only its summary changes, to point at the new overload.

In the new overload a null categoryId means "no category filter", and the result is then exactly what the one-argument method returns. For a non-null value, a private static helper walks tournaments.Rows from the last index down to zero and calls RemoveAt on each mismatch. Walking backwards keeps the remaining indices valid while rows are removed. I read the value through the indexer with tournaments.CategoryIdColumn and `as string`. A database null arrives as DBNull and becomes null, so I never touch the typed CategoryId property, which would probably throw on a null column. Rows with no category therefore never match a non-null categoryId and are removed.

Take an example. Suppose the place search for "Brno" yields two rows: Spring Cup in category juniors and City Cup in seniors. Today, calling the method with "Brno" returns both. With the new overload, ("Brno", "juniors") returns only Spring Cup, and ("Brno", null) returns both, same as before. ("Brno", "veterans") returns an empty table rather than null. That matches how the other selects report no match with an empty table.

The comparison is ordinal and exact. That may differ from the database, which probably compares category ids under a case-insensitive collation in GetTournamentsByCategoryId. Category ids are code strings that callers pass back as they received them, as the insert-then-look-up pattern elsewhere in the program does, so exact matching is the predictable choice. I call it out in the helper's summary so nobody assumes collation rules. Removed rows are detached rather than marked deleted. So Count and the indexer on the returned table see only the kept rows, and nothing is left pending if the table were ever handed back to Adapter.Update.

The class-level comment currently says the selects hand their filter to the adapter. That stops being entirely true for the category part of this search, so I reword it: the place search can be narrowed to one category, applied to the returned rows. The one-argument summary already says no category filter is applied there. That stays true, and it now directs readers to the overload.

A test should insert two tournaments in the same place under different categories. It should assert that the two-argument call with one category returns exactly that tournament. It should also check that passing null returns the same names as the one-argument call, and that an unknown category gives an empty table. If the fixture allows a tournament with no category, a further case should pin down that such a row is excluded whenever a category is requested.

@@ -2,7 +2,8 @@
  * Wraps the tournament table adapter in a business layer whose DataObject-attributed methods
  * data-source controls can bind to. All calls go through one lazily built Adapter that connects
  * with GProp.GetConnStr(). The selects hand their filter to the adapter, including a date filter
- * and a place search. AddTournament fills a new row in an empty table and saves it, while
+ * and a place search; the place search can also be narrowed to one category, which is applied to
+ * the returned rows. AddTournament fills a new row in an empty table and saves it, while
  * UpdateTournament loads the stored row by id and edits it. Each write returns true only when
  * exactly one row was affected.
  */
@@ -72,12 +73,28 @@
 
         /// <summary>
         /// Only the placeOf text reaches the adapter, through its GetTournamentsByLikePlaceOf
-        /// query; no category filter is applied here.
+        /// query; no category filter is applied here. Use the two-argument overload to narrow
+        /// the result to one category.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public T_TournamentsDataTable GetTournamentsByLikePlaceOfCategoryId(string placeOf)
         {
             return Adapter.GetTournamentsByLikePlaceOf(placeOf);
+        }
+
+        /// <summary>
+        /// Searches by place like the one-argument overload, then keeps only the tournaments whose
+        /// CategoryId equals categoryId. A null categoryId applies no category filter.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public T_TournamentsDataTable GetTournamentsByLikePlaceOfCategoryId(string placeOf, string categoryId)
+        {
+            T_TournamentsDataTable tournaments = Adapter.GetTournamentsByLikePlaceOf(placeOf);
+
+            if (categoryId != null)
+                KeepCategory(tournaments, categoryId);
+
+            return tournaments;
         }
 
         /// <summary>
@@ -165,5 +182,20 @@
             return rows == 1;
         }
 
+        /// <summary>
+        /// Removes from tournaments every row whose CategoryId differs from categoryId, compared
+        /// ordinally. Rows with a null category are removed as well.
+        /// </summary>
+        private static void KeepCategory(T_TournamentsDataTable tournaments, string categoryId)
+        {
+            for (int i = tournaments.Rows.Count - 1; i >= 0; i--)
+            {
+                string rowCategoryId = tournaments.Rows[i][tournaments.CategoryIdColumn] as string;
+
+                if (!string.Equals(rowCategoryId, categoryId, StringComparison.Ordinal))
+                    tournaments.Rows.RemoveAt(i);
+            }
+        }
+
     }
 }
